When no web server address is configured, the server starts on whatever local port happens to be available, and the program starting it has no say in which. The address can therefore change from run to run, which is awkward for bookmarks, firewall rules and local tools that expect a stable one.

Let the caller of StartServer optionally give local ports to try first, in order, before falling back to an available port with as many attempts as today. Reject impossible port numbers. A configured address still wins. Log when preferred ports are ignored or all unusable. Calls giving no ports behave as now.

StartServer has two ways to choose an address. If the configuration service supplies one, the server is started on exactly that. Otherwise a loop asks NetworkUtilities.GetAvailablePort for a port, builds a localhost address from it and tries to start there, until an attempt succeeds or MAX_PORT_BIND_TRIES attempts are used up. The only parameter is the service collection, so a caller who wants a particular local port has no place to say so.

The need follows from that second path. GetAvailablePort probably returns whatever the system hands out, so two runs in a row can end up on different addresses. A firewall rule, a bookmark or a helper tool with a fixed address cannot rely on that. Configuring a full address is the existing way out, but it is a hard choice: that branch starts on the given address with no alternative port. What is missing is the softer wish, namely this port if possible, otherwise any port.

I want StartServer to accept preferred ports after the services. A params array of int suits this best. The program starts the server with StartServer(services), and the logging tests look at the text written during startup, so the plain call has to keep compiling and doing what it does. With a params array that call simply arrives with an empty array, and no null default is needed, which also avoids any question about the nullable settings of the project.

The alternative the code itself suggests is a new setting on IApplicationConfigurationService, next to EncryptedWebServerAddress. I decide against it. It would widen an interface that lives elsewhere, and every implementation would have to follow, for something the host program can state in its own call. If a setting is wanted later, the program can read it and pass the value on, and nothing here would stand in its way.

A single optional port would be smaller, but it gives little when two copies of the program run side by side. The first takes the port and the second lands on a random one again. With a short ordered list the second copy can go to the next known port. The cost over a single value is almost nothing, because the loop already counts its attempts from zero and that count can serve as the index into the list.

So the choice of port moves into a small helper that takes the array and the attempt number. While the number is below the array length it returns that entry; afterwards it calls GetAvailablePort, just as the loop does directly today. The call stays inside the same try block, so a failure while obtaining a port is handled where it is handled now. An attempt that fails to bind moves on to the next port, exactly as a failed bind does already.

The bound on the loop needs thought. If preferred ports were counted against MAX_PORT_BIND_TRIES, a list as long as that limit would use up every attempt and the fallback would never happen. I therefore make the limit the array length plus MAX_PORT_BIND_TRIES. Every preferred port gets one attempt, and the fallback keeps its full allowance. With an empty array the sum is just MAX_PORT_BIND_TRIES, so the present bound is unchanged for existing callers.

Take a caller that wants 5100 and then 5101, while another process holds 5100. Under the present lines there is no way to express this, and the address is built from GetAvailablePort, for instance http://localhost:49731. Under the new lines attempt 0 uses 5100 and fails to bind, attempt 1 uses 5101, and WebServerAddress becomes http://localhost:5101. Two attempts have then been made, which is not more than the two preferred ports, so no message about falling back is written.

If 5101 is taken as well, attempt 2 is past the end of the array and asks for an available port, say 49731. The server starts there and the attempt count is 3, which exceeds 2. In that case I write an information message naming the preferred ports and the port actually taken. Someone who has set up a firewall rule for 5100 needs that hint. It is written only when an instance was really started, because a fallback that did not work should not be announced as one.

Port numbers need a check of their own. A value such as 70000 can never work, and letting it reach the loop would turn a programming mistake into one more failed bind followed by a quiet fallback. Zero is a special case: it means any port to the system, Kestrel does not support it for localhost, and the fallback already covers that wish. So anything outside 1 to 65535 raises ArgumentOutOfRangeException, with the bounds taken from IPEndPoint. An explicit null array raises ArgumentNullException, in keeping with how Build treats its services.

That check runs first in StartServer, before Build is called. There is then no half-made host left behind when the argument is wrong, and the mistake shows up even on a machine where an address is configured and the ports would not matter. For a call without ports the check loops over nothing, and a null service collection still meets the guard at the top of Build as before.

The configured address keeps its priority, since an administrator's setting should outweigh a default chosen by the program. Silence would be confusing there, though, because the caller asked for a port and gets something else. When preferred ports are given and an address is configured, an information message says that they are ignored and why. It comes before the start, so it is available even if binding to the configured address fails.

Some things I leave alone. Repeated entries in the list are tried repeatedly, which is harmless and not worth extra code. The final message that the web app is listening depends only on port differing from -1, so it can also appear after every attempt has failed. That is a separate matter from choosing ports, and existing readers of the log may rely on the present text. The comments that describe the loop and the overview at the top do have to change, because they speak only of ports found by retrying.

Tests should pin down the order and the fallback. One occupies a port with a listener, passes it together with a free one, and expects the free one in WebServerAddress. Another passes only the occupied port and expects a started instance on a different port plus the fallback message. Values 0, -1 and 65536 should throw, also with a configured address, while 1 and 65535 must get past the check. A configured address combined with preferred ports should still give the configured address, and a plain StartServer(services) should write neither of the new messages.

@@ -3,10 +3,13 @@
  * registrations. Build copies the registrations, adds controllers with Json.NET and a default
  * TimeProvider, and runs Configuration to set up the pipeline. StartServer then resolves the
  * configuration service and logger and starts the app, either on the configured address or on a
- * local port found by retrying. The started application becomes the WebServer's instance.
+ * local port. For a local port the caller's preferred ports are tried first, in order, and then
+ * available ports are found by retrying. The started application becomes the WebServer's
+ * instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -25,12 +28,27 @@
         /// The services are the program's registrations; the web application built from them is
         /// the container every later step resolves from (its WebServerInstance).
         /// </summary>
+        /// <param name="services">The program's registrations.</param>
+        /// <param name="preferredPorts">
+        /// Local ports to try once each, in the given order, before falling back to any available
+        /// port. They are ignored when a web server address is configured. With none given, only
+        /// available ports are tried.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A preferred port is not a usable port number.
+        /// </exception>
         [SuppressMessage(
             category: "Microsoft.Design",
             checkId: "CA1062:ValidateArgumentsOfPublicMethods",
-            Justification = "services are verified in the Build method")]
-        public static WebServer StartServer(IServiceCollection services)
-        {
+            Justification = "services are verified in Build, preferredPorts in ValidatePreferredPorts")]
+        public static WebServer StartServer(
+            IServiceCollection services,
+            params int[] preferredPorts)
+        {
+            // Checked before anything is built, so a bad port number is reported to the caller
+            // whatever the configuration says.
+            ValidatePreferredPorts(preferredPorts);
+
             // Built before any address is chosen so the configuration service and logger can be
             // resolved; the first start attempt reuses this instance.
             var app = Build(services);
@@ -45,6 +63,14 @@
             string encryptedWebServerAddress = applicationConfigurationService.EncryptedWebServerAddress;
             if (!string.IsNullOrEmpty(encryptedWebServerAddress))
             {
+                if (preferredPorts.Length > 0)
+                {
+                    // The caller asked for a port that the configuration overrides.
+                    logger.Information(
+                        "Preferred ports {0} are ignored because a web server address is configured",
+                        string.Join(", ", preferredPorts));
+                }
+
                 webServer.WebServerAddress = $"http://{encryptedWebServerAddress}";
                 webServer.WebServerInstance = Start(app, webServer.WebServerAddress);
                 logger.Information("Web App Listening on {0}", webServer.WebServerAddress);
@@ -55,16 +81,18 @@
                 // Stays -1 only if no port was ever obtained.
                 int port = -1;
 
-                // Ends on the first successful start or after MAX_PORT_BIND_TRIES attempts,
+                // Ends on the first successful start, or once every preferred port has had its
+                // attempt and MAX_PORT_BIND_TRIES attempts on available ports have followed,
                 // whichever comes first.
-                while (webServer.WebServerInstance == null && numTries < Constants.MAX_PORT_BIND_TRIES)
+                while (webServer.WebServerInstance == null
+                    && numTries < preferredPorts.Length + Constants.MAX_PORT_BIND_TRIES)
                 {
                     try
                     {
-                        // Each attempt asks for a new port, so a failed bind is retried on a
-                        // different port; a host that failed to start can't start again, so the
+                        // Each attempt moves on to the next port, so a failed bind is retried on
+                        // a different port; a host that failed to start can't start again, so the
                         // retry gets a new one.
-                        port = NetworkUtilities.GetAvailablePort();
+                        port = ChoosePort(preferredPorts, numTries);
                         webServer.WebServerAddress = $"http://localhost:{port}";
                         // Rebuilds only after a failed attempt has disposed and cleared the
                         // previous instance.
@@ -86,6 +114,18 @@
                     }
                 }
 
+                if (webServer.WebServerInstance != null
+                    && preferredPorts.Length > 0
+                    && numTries > preferredPorts.Length)
+                {
+                    // Something outside the program may count on the preferred ports, so the
+                    // switch to another one is recorded.
+                    logger.Information(
+                        "None of the preferred ports {0} could be used, fell back to port {1}",
+                        string.Join(", ", preferredPorts),
+                        port);
+                }
+
                 if (port != -1)
                 {
                     logger.Information("Web App Listening on {port}", port);
@@ -116,6 +156,41 @@
             app.MapControllers();
         }
 
+        /// <summary>
+        /// Rejects port numbers that the server could never listen on.
+        /// </summary>
+        private static void ValidatePreferredPorts(int[] preferredPorts)
+        {
+            ArgumentNullException.ThrowIfNull(preferredPorts);
+
+            foreach (int preferredPort in preferredPorts)
+            {
+                // Port 0 asks the system for any port, which Kestrel doesn't support for localhost
+                // and which the fallback to an available port already covers.
+                if (preferredPort <= IPEndPoint.MinPort || preferredPort > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(preferredPorts),
+                        preferredPort,
+                        $"Preferred ports must be between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the port for an attempt, counted from zero: the preferred ports come first, in the
+        /// caller's order, and every later attempt asks for a new available port.
+        /// </summary>
+        private static int ChoosePort(int[] preferredPorts, int attempt)
+        {
+            if (attempt < preferredPorts.Length)
+            {
+                return preferredPorts[attempt];
+            }
+
+            return NetworkUtilities.GetAvailablePort();
+        }
+
         private static WebApplication Build(IServiceCollection services)
         {
             ArgumentNullException.ThrowIfNull(services);
